When several screens are open, the layout and zoom commands can vanish from the menus even though a screen is plainly on view. Their status depends only on the first screen editor window the shell happens to list, so a first one hidden behind another tab switches everything off. Show grid, align, distribute, reorder and zoom should be offered whenever any screen is on screen, and hidden only when none is. The rule should be stated once for all of these commands instead of being repeated for each. Their individual enabling conditions must stay as they are.

The fault sits in CheckLayoutCommandEnableState. It walks the document frames, and at the first one whose document data is an EditorPane it sets bDocFound, reads IsOnScreen into bIsDocvisible and breaks out of the loop. Whatever that one frame reports becomes the answer for every layout command. A second screen further along the enumeration is never looked at.

With a single screen open this is harmless, because the first match is the only match. With two screens in the same tab group, only one can be in front, and nothing in the loop suggests that the shell lists the front one first. So the result depends on enumeration order, which the user neither sees nor controls.

Take two frames, the first a screen hidden behind its neighbour and the second the screen being worked on. Today the first gives r = 0, bIsDocvisible is false, the loop breaks and the method returns false. OnAlignmentQueryStatus then sets Enabled and Visible to false, so the align commands are gone while a screen is in full view. With the new loop, r = 0 on the first frame merely moves the search on, the second gives r = 1, and the method returns true. The command becomes visible, and its enabled state is whatever CanAlign says.

The question the method should answer is whether any screen is on screen. That is an existence test, so the natural form is to return true at the first visible EditorPane frame and false once the enumeration runs out. bDocFound and bIsDocvisible then have no purpose: no match at all and several matches that are all hidden both end in the same false, which is also what today's code gives in those cases.

I considered asking the shell for the active document frame instead. That would tie the commands to focus, so they could disappear while the user is in a tool window with a screen still on view next to it. The present code checks visibility, not focus, and I want to keep that meaning. Staying with IsOnScreen over the same enumeration changes the answer in just one direction: some cases that give false today give true, and nothing that gives true today becomes false.

The second thing I want to settle is the repetition around the check. The alignment, distribute, reorder, zoom in and zoom out handlers each carry the same body: cast the sender, reset Enabled and Visible, fetch the service, then combine the document check with one Can* call. The only real difference is which Can* method is asked. The rule for when a layout command is shown is thus written out five times, and a sixth time in slightly different form for the grid command.

Each of those bodies also calls CheckLayoutCommandEnableState twice, once for Enabled and once for Visible. The two values are meant to come from one observation, and they should. As the walk may now have to pass several hidden screens before it finds a visible one, doing it twice per command becomes a little harder to justify as well.

So I put the rule into one private method, UpdateLayoutCommandStatus, which takes the sender and a Predicate of IScreenEditorService. It keeps the reset to hidden and disabled at the start, so a missing service still leaves the command hidden. It then takes the visibility once, assigns it to Visible, and enables the command only if the predicate holds too. The && keeps the present short circuit: CanAlign and its siblings are still asked only when a screen is visible.

A switch over command IDs would be the other way to share the body, but it would pull knowledge of every command into one method and make the separate handlers pointless. Passing the check in leaves each handler in place under its own name, saying in one line which condition applies. I use anonymous delegates, since they are plain and need nothing beyond the System namespace. The handler names and signatures stay, so whatever attaches them to BeforeQueryStatus is unaffected.

The grid command needs a little care, because it also has a check mark. Its handler resets Checked, then mirrors IsGridVisible, and has no Can* condition: Enabled and Visible come from the same document check. I keep the Checked part in the handler and hand the rest to the shared method with a predicate that always returns true. That leaves visible and enabled moving together, as they do now. The handler fetches the service for the check mark through GetService, while the shared method uses GetGlobalService; both should reach the same object, probably, since the service is promoted to the shell.

A case that must not change is a command that is visible but greyed. With one screen on view and CanZoomIn returning false, the present lines give Visible true and Enabled false. Under the shared method the visibility is true, the predicate returns false, and the outcome is the same pair. The zoom out command asks its own predicate, so it can remain enabled at that moment.

One neighbouring matter deserves checking and not assuming. EditorPane hands itself to the package through SetScreenEditorServiceProvider, so the Can* answers probably come from whichever pane did that last. If panes do this only when they are created and not when they are activated, the commands could now be visible while the service is still talking to another screen. That would be a question for the pane, and it exists today whenever the first listed screen is the visible one. I leave it alone here.

The comments have to follow. The summary on the check speaks of a document being open, when what counts is that one is on screen, and the note about the first matching frame deciding would become false. The explanation of the global lookup belongs with the shared method, because the alignment handler no longer performs that lookup itself.

A test with a fake frame enumeration should pin down the orders that matter: hidden then visible gives true, visible then hidden gives true, two hidden screens give false, and frames of other editors alone give false. For the status side, I would check that a visible screen with a false Can* leaves a command shown but disabled, that the Can* method is not asked when no screen is visible, and that the grid command keeps its check mark in step with IsGridVisible.

@@ -518,11 +518,8 @@
             OleMenuCommand menuCommand = sender as OleMenuCommand;
             if (menuCommand != null)
             {
-                // Resets to hidden, unchecked and disabled first, so a missing service leaves the
-                // command hidden instead of keeping an earlier state.
-                menuCommand.Visible = false;
+                // Unchecked first, so a missing service does not leave an earlier check mark.
                 menuCommand.Checked = false;
-                menuCommand.Enabled = false;
 
                 IScreenEditorService editorSvc = GetService(typeof(SScreenEditorService)) as IScreenEditorService;
                 if (editorSvc != null)
@@ -530,11 +527,11 @@
                     // Checked mirrors the service's grid visibility each time the shell queries
                     // status.
                     menuCommand.Checked = editorSvc.IsGridVisible();
-                    menuCommand.Enabled = CheckLayoutCommandEnableState();
-                    // Enabled and Visible both come from the document-visible check, with no Can*
-                    // condition like the alignment commands have.
-                    menuCommand.Visible = CheckLayoutCommandEnableState();
                 }
+
+                // Enabled and Visible both come from the document-visible check, with no Can*
+                // condition like the alignment commands have.
+                UpdateLayoutCommandStatus(menuCommand, delegate { return true; });
             }
         }
 
@@ -750,10 +747,21 @@
         /// <param name="e">corresponding event arguments</param>
         private void OnAlignmentQueryStatus(object sender, EventArgs e)
         {
-            // Status handlers find the service with GetGlobalService, which works because the
-            // constructor promoted it to the shell. The command is shown while a screen editor
-            // document is on screen, but is enabled only when CanAlign also holds, so it can
-            // appear greyed out.
+            // The command is shown while a screen editor document is on screen, but is enabled
+            // only when CanAlign also holds, so it can appear greyed out.
+            UpdateLayoutCommandStatus(sender, delegate(IScreenEditorService svc) { return svc.CanAlign(); });
+        }
+
+        /// <summary>
+        /// Common status rule of the layout and zoom commands. A command is shown while any screen
+        /// editor document is on screen, and is enabled when its own condition holds as well.
+        /// </summary>
+        /// <param name="sender">the command whose status is queried</param>
+        /// <param name="canExecute">the command's own condition, asked of the screen editor service</param>
+        private void UpdateLayoutCommandStatus(object sender, Predicate<IScreenEditorService> canExecute)
+        {
+            // The service is found with GetGlobalService, which works because the constructor
+            // promoted it to the shell.
             OleMenuCommand menuCommand = sender as OleMenuCommand;
             if (menuCommand != null)
             {
@@ -764,10 +772,11 @@
                 IScreenEditorService editorSvc = GetGlobalService(typeof(SScreenEditorService)) as IScreenEditorService;
                 if (editorSvc != null)
                 {
-                    // The && short-circuits, so CanAlign is only asked when a screen editor
-                    // document is visible.
-                    menuCommand.Enabled = CheckLayoutCommandEnableState() && editorSvc.CanAlign();
-                    menuCommand.Visible = CheckLayoutCommandEnableState();
+                    // One walk over the document windows decides both states. The && short-circuits,
+                    // so canExecute is only asked when a screen editor document is visible.
+                    bool bIsDocVisible = CheckLayoutCommandEnableState();
+                    menuCommand.Enabled = bIsDocVisible && canExecute(editorSvc);
+                    menuCommand.Visible = bIsDocVisible;
                 }
             }
         }
@@ -780,19 +789,7 @@
         private void OnDistributeQueryStatus(object sender, EventArgs e)
         {
             // Same gating as the alignment commands, but asks CanDistribute.
-            OleMenuCommand menuCommand = sender as OleMenuCommand;
-            if (menuCommand != null)
-            {
-                menuCommand.Enabled = false;
-                menuCommand.Visible = false;
-
-                IScreenEditorService editorSvc = GetGlobalService(typeof(SScreenEditorService)) as IScreenEditorService;
-                if (editorSvc != null)
-                {
-                    menuCommand.Enabled = CheckLayoutCommandEnableState() && editorSvc.CanDistribute();
-                    menuCommand.Visible = CheckLayoutCommandEnableState();
-                }
-            }
+            UpdateLayoutCommandStatus(sender, delegate(IScreenEditorService svc) { return svc.CanDistribute(); });
         }
 
         /// <summary>
@@ -803,19 +800,7 @@
         private void OnReOrderQueryStatus(object sender, EventArgs e)
         {
             // Same gating as the alignment commands, but asks CanReOrder.
-            OleMenuCommand menuCommand = sender as OleMenuCommand;
-            if (menuCommand != null)
-            {
-                menuCommand.Enabled = false;
-                menuCommand.Visible = false;
-
-                IScreenEditorService editorSvc = GetGlobalService(typeof(SScreenEditorService)) as IScreenEditorService;
-                if (editorSvc != null)
-                {
-                    menuCommand.Enabled = CheckLayoutCommandEnableState() && editorSvc.CanReOrder();
-                    menuCommand.Visible = CheckLayoutCommandEnableState();
-                }
-            }
+            UpdateLayoutCommandStatus(sender, delegate(IScreenEditorService svc) { return svc.CanReOrder(); });
         }
 
         /// <summary>
@@ -827,19 +812,7 @@
         {
             // Same gating as the alignment commands, but asks CanZoomIn, so zoom in can be
             // disabled while zoom out stays enabled.
-            OleMenuCommand menuCommand = sender as OleMenuCommand;
-            if (menuCommand != null)
-            {
-                menuCommand.Enabled = false;
-                menuCommand.Visible = false;
-
-                IScreenEditorService editorSvc = GetGlobalService(typeof(SScreenEditorService)) as IScreenEditorService;
-                if (editorSvc != null)
-                {
-                    menuCommand.Enabled = CheckLayoutCommandEnableState() && editorSvc.CanZoomIn();
-                    menuCommand.Visible = CheckLayoutCommandEnableState();
-                }
-            }
+            UpdateLayoutCommandStatus(sender, delegate(IScreenEditorService svc) { return svc.CanZoomIn(); });
         }
 
         /// <summary>
@@ -850,19 +823,7 @@
         private void OnZoomOutQueryStatus(object sender, EventArgs e)
         {
             // Same gating as the alignment commands, but asks CanZoomOut.
-            OleMenuCommand menuCommand = sender as OleMenuCommand;
-            if (menuCommand != null)
-            {
-                menuCommand.Enabled = false;
-                menuCommand.Visible = false;
-
-                IScreenEditorService editorSvc = GetGlobalService(typeof(SScreenEditorService)) as IScreenEditorService;
-                if (editorSvc != null)
-                {
-                    menuCommand.Enabled = CheckLayoutCommandEnableState() && editorSvc.CanZoomOut();
-                    menuCommand.Visible = CheckLayoutCommandEnableState();
-                }
-            }
+            UpdateLayoutCommandStatus(sender, delegate(IScreenEditorService svc) { return svc.CanZoomOut(); });
         }
 
         /// <summary>
@@ -888,15 +849,14 @@
         }
 
         /// <summary>
-        /// Function to test if any Command should be displayed (if a PVcScreenEditorDoc Document is open)
+        /// Function to test if any Command should be displayed (if any PVcScreenEditorDoc Document is on screen)
         /// </summary>
         private bool CheckLayoutCommandEnableState()
         {
             // Walks the shell's document frames and stops at the first one whose document data is
-            // an EditorPane; the result is whether that frame is on screen. Only that first
-            // matching frame decides, and later frames are not examined. With no matching frame
-            // the result is false.
-            bool bDocFound=false , bIsDocvisible=false;
+            // an EditorPane and which is on screen. Screens that are open but hidden are passed
+            // over, so the order of the frames does not matter. With no such frame the result is
+            // false.
             IVsUIShell shell = (IVsUIShell)GetGlobalService(typeof(SVsUIShell));
             IEnumWindowFrames ppenum;
             shell.GetDocumentWindowEnum(out ppenum);
@@ -915,20 +875,16 @@
                 EditorPane docView = v as EditorPane;
                 if (docView != null)
                 {
-                    bDocFound = true;
                     int r = 0;
                     fm.IsOnScreen(out r);
                     // IsOnScreen reports through an int, and Convert.ToBoolean maps any non-zero
-                    // value to true.
-                    bIsDocvisible = Convert.ToBoolean(r);
-                    break;
+                    // value to true. A hidden screen does not end the search, because a later
+                    // frame may be the one on screen.
+                    if (Convert.ToBoolean(r))
+                        return true;
                 }
             }
-            ppFrame = null;
-            if(bDocFound)
-                return bIsDocvisible; 
-            else
-                return false;
+            return false;
         }
         #endregion
     }
